When an enemy takes a hit and survives, nothing on screen shows it unless it has HitSendBack and gets knocked back. An enemy with several hit points just keeps running, so the player cannot tell whether a shot landed or how close the enemy is to dying. I want an optional flash: a surviving enemy briefly takes on a chosen colour that fades back to its normal tint. The colour and duration should be set per enemy in the inspector. A duration of zero keeps today's behaviour, so existing levels and tests look the same.

Today `Hit` subtracts the damage from `mHP`. If HP drops to 0 or below, it kills the enemy and returns true. Otherwise the only reaction is the `HitSendBack` branch: a perfect hit sends the enemy back and a non-perfect one kills it. An enemy without `HitSendBack` that survives, for example `MaxHp` 3 taking damage 1, just loses a point of `mHP` and carries on. The sprite colour is set every frame in `Update` from `MultiplyColor`, optionally blended toward the ambient light by `UseAmbientcolor`. Nothing in that path knows a hit happened, which is why there is no feedback.

The natural place for feedback is the colour pipeline that already exists. `Update` computes `multColor` and passes it to `mSprite.SetColor` every frame, so any per-frame tint I add is picked up without touching the sprite or the `LookCamera` component. I add two public fields next to `MultiplyColor`: `HitFlashColor`, defaulting to red, and `HitFlashDuration`, defaulting to 0. I also add a private countdown, `mHitFlashTimer`. The zero default matters. Callers that build enemies in code only set `Speed`, `PowerType`, `MaxHp` and similar fields, so with a zero duration their enemies never flash and behave exactly as now.

A small `StartHitFlash` helper handles the trigger. It restarts the timer at `HitFlashDuration` and does nothing when the duration is 0 or less. `Hit` calls it right after the lethal check, before the `HitSendBack` branch. So every hit the enemy survives starts the flash, including a perfect hit that sends it back. A lethal hit returns before reaching it. The non-perfect `HitSendBack` case also starts it, but that enemy is destroyed on its next `Update` anyway, so the flash never shows. A second hit during a flash restarts it at full strength instead of stacking, which seems right for repeated shots.

The visual side goes into an `ApplyHitFlash` helper. It lerps the base colour toward `HitFlashColor` by the remaining fraction, `mHitFlashTimer / HitFlashDuration`, clamped to [0, 1]. It returns the base colour untouched when the timer has run out or the duration is not positive, which also avoids dividing by zero if someone sets the duration to 0 mid-flash. `Update` applies it after the ambient blend, just before `SetColor`. The flash therefore overrides ambient darkening at its peak instead of being dimmed by it, and the enemy returns to its normally tinted colour as the flash fades.

I considered the other obvious option: a separate coroutine or a one-off `SetColor` call inside `Hit`. That would fight with `Update`, which overwrites the colour every frame, so the flash would disappear after one frame. Putting it into the colour that `Update` already builds avoids that conflict.

The countdown uses the same `dt` as movement. It is decremented inside the `!Stats.Paused` branch, right after `dt` is computed, so a flash freezes while the game is paused like everything else. It also respects `TakeGlobalSpeed` and `Stats.GlobalSpeedFactor`. I clamp it at 0 with `Mathf.Max` so it never goes negative. The colour is set before the branch runs, so the frame right after the hit shows the full flash colour, and the fade starts from the following frame. A killed enemy hits the `mToKill` branch and never decrements, which does not matter because it is being destroyed.

Take an example with `HitFlashDuration` 0.2, a white `MultiplyColor`, `UseAmbientcolor` 0, and 0.02 s frames at global speed 1. Today, hitting an enemy with 3 HP for 1 damage leaves it white on every frame. With the new fields, the next `Update` draws it as pure red (t = 1), then the timer drops to 0.18. The frame after draws `Color.Lerp(white, red, 0.9)`, which is (1, 0.1, 0.1). Ten frames later the timer reaches 0 and the enemy is white again. With the default duration of 0, `StartHitFlash` does nothing, `ApplyHitFlash` returns `multColor` unchanged, and every frame matches the current output.

For tests, and possibly for other gameplay code, I expose a read-only `IsFlashing` property beside `IsLiving` and `IsSentBack`. It is true while the timer is positive and the duration is positive, which matches exactly when `ApplyHitFlash` changes the colour. Nothing else needs to change. `Hit` keeps its return value and its `Stats.EnnemyDead` call, `KillAll` and `GlobalList` handling stay as they are, and the existing `Hit(1, true)` uses with `HitSendBack` still send the enemy back.

A test should check that an enemy with a positive duration reports `IsFlashing` after a surviving hit. It should also check that an enemy with the default duration never does, and that a lethal hit does not start a flash. If the tests can step `Update`, they should also confirm that the flash ends after roughly the configured time and does not advance while `Stats.Paused` is set.

The comment on `Hit` needs updating to mention the flash, since it lists what a surviving hit does. I also add a short comment where the flash is applied, so the ordering relative to the ambient blend is explicit.

@@ -26,6 +26,13 @@
     public float MinPosition = -70.0f;
     public Color MultiplyColor = Color.white;
 
+    // HIT FLASH
+    // A surviving hit tints the sprite with HitFlashColor, fading out over HitFlashDuration seconds.
+    // 0 -> no flash.
+    public Color HitFlashColor = Color.red;
+    public float HitFlashDuration = 0.0f;
+    float mHitFlashTimer = 0.0f;
+
     public PowerType PowerType = PowerType.Neutral;
     public bool TakeGlobalSpeed = true;
 
@@ -44,10 +51,17 @@
         }
     }
 
+    public bool IsFlashing {
+        get {
+            return mHitFlashTimer > 0 && HitFlashDuration > 0;
+        }
+    }
+
     /// <summary>
     /// Returns true only when this hit drops HP to 0 or below, which also counts the death in
-    /// Stats. A surviving enemy with HitSendBack is knocked back on a perfect hit and otherwise
-    /// removed without being counted. For example, MaxHp 3 and damage 1 leaves 2 HP.
+    /// Stats. A surviving enemy flashes HitFlashColor for HitFlashDuration seconds when that
+    /// duration is positive. A surviving enemy with HitSendBack is knocked back on a perfect hit
+    /// and otherwise removed without being counted. For example, MaxHp 3 and damage 1 leaves 2 HP.
     /// </summary>
     public bool Hit(float damage, bool perfect) {
         mHP -=damage;
@@ -56,6 +70,7 @@
             Stats.EnnemyDead();
             return true;
         }
+        StartHitFlash();
         if(HitSendBack) {
             if(perfect)
                 SendBack();
@@ -79,6 +94,24 @@
     }
 
     /// <summary>
+    /// Restarts the hit flash at full strength. Does nothing when HitFlashDuration is 0 or less.
+    /// </summary>
+    void StartHitFlash() {
+        if(HitFlashDuration > 0)
+            mHitFlashTimer = HitFlashDuration;
+    }
+
+    /// <summary>
+    /// Blends baseColor toward HitFlashColor by the fraction of the flash still remaining.
+    /// </summary>
+    Color ApplyHitFlash(Color baseColor) {
+        if(mHitFlashTimer <= 0 || HitFlashDuration <= 0)
+            return baseColor;
+        float t = Mathf.Clamp01(mHitFlashTimer / HitFlashDuration);
+        return Color.Lerp(baseColor, HitFlashColor, t);
+    }
+
+    /// <summary>
     /// Kill only sets a flag, so GlobalList is not modified while this loop walks it.
     /// </summary>
     public static void KillAll() {
@@ -139,6 +172,8 @@
         if(UseAmbientcolor > 0) {
             multColor = Color.Lerp(MultiplyColor, MultiplyColor * RenderSettings.ambientLight, UseAmbientcolor);
         }
+        // The hit flash is applied last, on top of the ambient blend.
+        multColor = ApplyHitFlash(multColor);
         mSprite.SetColor(multColor);
 
         // A killed enemy is removed from the list and destroyed here, along with its sprite,
@@ -152,6 +187,9 @@
             Vector3 pos = transform.position;
 
             float dt = TakeGlobalSpeed ? (Time.deltaTime * Stats.GlobalSpeedFactor) : Time.deltaTime;
+            // The flash fades with the same time step as movement, so it holds while paused.
+            if(mHitFlashTimer > 0)
+                mHitFlashTimer = Mathf.Max(0.0f, mHitFlashTimer - dt);
             // The vertical position uses the speed from before this frame's gravity step.
             pos.y += mCurrentSpeedY * dt;
             if(mSentBack)
